The drawing request already carries the zoom, the panel size and the scroll offsets, but it cannot say which part of the graph the panel currently shows. Every piece of drawing code has to repeat that arithmetic, including the sign of the scroll offsets and a zero zoom. The request should report its visible area in graph coordinates and say whether a given graph point lies inside it.

Today the request holds Zoom, PanelWidth, PanelHeight, AutoScrollX and AutoScrollY as separate plain properties. Nothing relates them. Drawing code that wants to skip points outside the panel, or to check whether a highlighted or marked point is on screen, has to derive the visible rectangle itself. The awkward details are the ones most likely to go wrong when each caller repeats them. Scroll offsets may arrive either positive or negative, depending on whether they were copied from a scroll position or a scroll value. Zoom is an unchecked float that could be zero, negative or NaN. The constructor also leaves PanelHeight at 0, so a request that nobody filled in has no height at all.

I want one method on the request that returns a RectangleF in unzoomed graph coordinates, plus a small point test built on it. The request already imports System.Drawing and uses Color, Image and Bitmap, so RectangleF and its Contains fit without a new dependency. I considered adding a stored property for the visible area. It would go stale as soon as a caller changes Zoom or the scroll offsets, and Clone would then need to copy it too. A computed method stays correct and leaves Clone untouched.

The rules are as follows. The effective zoom is Zoom when it is greater than 0, and 1 otherwise; a NaN also fails that comparison and falls back to 1. The origin is the magnitude of each scroll offset divided by the zoom. I take the magnitude on the float value, so int.MinValue cannot overflow. The size is the panel width and height, clamped at 0, divided by the zoom. The point test delegates to RectangleF.Contains, so the left and top edges count as inside and the right and bottom edges do not. I state this in the doc comment because it matters for points lying exactly on the border.

Two examples. With Zoom 2, AutoScrollX -300, AutoScrollY 100, PanelWidth 800 and PanelHeight 600, the area is X 150, Y 50, width 400, height 300. The point (200, 100) is visible and (550, 100) is not, since 550 equals 150 + 400, which is the excluded right edge. A freshly constructed request has zoom 1, width 1 and height 0, so the area is (0, 0, 1, 0), and even (0, 0) is reported as not visible because the height is empty. That outcome is honest about an unset panel height rather than pretending the whole graph is on screen.

No existing property, default or Clone behaviour changes, so current callers are unaffected. The class header comment describes what the request carries, so it gains a sentence saying the request can now report the visible part of the graph. Tests should cover the negative-scroll example above, the zoom fallback for 0 and for a negative zoom, the empty area of a default request, and a point lying exactly on the right edge reported as outside.

@@ -4,7 +4,8 @@
  * background colour, panel size, scroll offsets and an optional starting image. The constructor
  * sets the listed defaults. Properties it does not set keep their type default, such as
  * PanelHeight 0 and a null TextoPuntoMarcado and VerColorSospecha. Clone returns a copy whose
- * points and image are new objects.
+ * points and image are new objects. The request can also report which part of the graph the
+ * panel shows at the current zoom and scroll offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,31 @@
         }
 
         /// <summary>
+        /// Returns the part of the graph that fits in the panel, in unzoomed graph coordinates.
+        /// The scroll offsets are taken by magnitude, so positive and negative scroll conventions
+        /// give the same area. A zoom that is not above zero is read as 1, and a negative panel
+        /// size as 0, so a request with the default PanelHeight of 0 has an empty area.
+        /// </summary>
+        public RectangleF ObtenerAreaVisible()
+        {
+            float zoom = Zoom > 0 ? Zoom : 1.0f;
+            return new RectangleF(
+                Math.Abs((float)AutoScrollX) / zoom,
+                Math.Abs((float)AutoScrollY) / zoom,
+                Math.Max(PanelWidth, 0) / zoom,
+                Math.Max(PanelHeight, 0) / zoom);
+        }
+
+        /// <summary>
+        /// True when the graph coordinate (x, y) falls inside ObtenerAreaVisible. The left and top
+        /// edges count as inside and the right and bottom edges do not, as in RectangleF.Contains.
+        /// </summary>
+        public bool EsPuntoVisible(float x, float y)
+        {
+            return ObtenerAreaVisible().Contains(x, y);
+        }
+
+        /// <summary>
         /// Copies every property. The two highlighted points and each marked point are copied
         /// through Punto.Clone, and a null stays null.
         /// </summary>
